The progress bar picks its low or high margin by whether the value has reached half way, but it only looks again when the value or one of the two margins changes. If Minimum or Maximum moves and the value stays put, the bar keeps a margin that no longer fits its position. The half-way point is also fixed, so a card whose layout needs the shift earlier or later cannot have it.

Keep the margin right when the range changes, and let cards set the point through a MarginSwitchPoint property, a share from 0 to 1, rejecting anything else. Unset, it stays half way.

The choice of margin sits in UpdateMargin, which compares Value - Minimum with half of Maximum - Minimum and assigns either MarginProgressBarHigh or MarginProgressBarLow to Margin. Three inputs of that comparison come from the range base class, yet only a change of Value, or of one of the two margin properties, leads back to it. Minimum and Maximum are read there but never trigger it, so the result is correct only as of the last time something else happened to change.

A concrete case: Minimum 0, Maximum 100, Value 50. The present comparison is 50 >= 50, so the high margin applies. Now Maximum becomes 200. The value is still a legal 50, so it does not change and nothing recomputes. The comparison would now be 50 >= 100, which is false, but the bar stays on the high margin at a quarter of its range. With the new code the change of Maximum recomputes, the position is 50 / 200 = 0.25, and 0.25 >= 0.5 selects the low margin. The same staleness can arise from property order in markup, when Value is applied before Maximum.

The natural place to react is the pair of virtual methods OnMinimumChanged and OnMaximumChanged, because the class already hooks OnValueChanged in that way. The alternative is to override the metadata of the two range properties with extra callbacks, but that is heavier and departs from the pattern in use. I call the base method first in both, matching the order the value hook documents. The framework coerces the value into the new range before it calls these methods, so UpdateMargin sees a consistent set of numbers. If coercion does move the value, the margin is simply computed twice with a harmless repeat.

The second gap is the literal division by two. I want a dependency property rather than a plain one, since the two margins are dependency properties and a card will probably want to set all three together in markup or a style. It can share OnMarginChanged, which does nothing except recompute. The default of 0.5 keeps existing cards where they are.

I express the switch point as a share of the range, not as a value in the bar's units. An absolute value would have to be changed whenever Minimum or Maximum changes, which is exactly the kind of dependency that goes stale. A share outside 0 to 1 has no useful meaning, so a validation callback refuses it, and the property system then throws ArgumentException from a direct set. Written as value >= 0 && value <= 1, the check also refuses NaN. The ends are both sensible: 0 always gives the high margin, and 1 gives it only when the bar is full.

For the comparison I could multiply the range by the share, but rounding makes that surprising for points other than one half: 100 * 0.55 comes out slightly above 55 in double arithmetic, so Value 55 would miss its own switch point. Dividing instead gives 55 / 100, the same double as the literal 0.55, and the high margin applies as a reader would expect. For the default, Value 49 gives 0.49 and the low margin, Value 50 gives 0.5 and the high one, just as today.

Division needs care with an empty range. Today Minimum equal to Maximum yields 0 >= 0 and so the high margin. Plain division would give NaN there, every comparison would be false, and the low margin would win. I therefore treat an empty range as position 1, which reaches any permitted switch point and preserves the present outcome.

One consequence deserves to be stated. UpdateMargin assigns Margin outright, so a change of Minimum or Maximum will now replace a margin that someone set directly on the bar, as a change of Value already does. With neither special margin set, that means a zero Thickness. I accept this because the control owns its Margin by design, but whether any card sets Margin directly together with a custom range still has to be checked.

Tests should pin the 100 to 200 case above and its mirror through Minimum: with Value 50 and Maximum 100, moving Minimum from 0 to 20 gives 30 / 80 = 0.375 and the low margin. They should also cover Value 49 and 50 at the default, 54 and 55 with a switch point of 0.55, changing the switch point while the value stands still, the empty range, and rejection of -0.1, 1.1 and NaN. The class summary and the comment in UpdateMargin both speak of a fixed half way, so their wording has to follow.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A <see cref="ProgressBar" /> for the cards: indeterminate while <see cref="IndeterminateProgress" /> is set,
-    /// and placed with <see cref="MarginProgressBarLow" /> below half way and <see cref="MarginProgressBarHigh" />
-    /// from half way on.
+    /// and placed with <see cref="MarginProgressBarLow" /> below <see cref="MarginSwitchPoint" /> and
+    /// <see cref="MarginProgressBarHigh" /> from there on. The switch point is half way unless set.
     /// </summary>
     public class CircularProgressBar : ProgressBar
     {
@@ -31,6 +31,14 @@
             DependencyProperty.Register("MarginProgressBarLow", typeof(Thickness), typeof(CircularProgressBar),
                                         new FrameworkPropertyMetadata(new Thickness(), OnMarginChanged));
 
+        /// <summary>
+        /// The share of the range, from 0 to 1, at which the high margin takes over. The default
+        /// is half way; a value outside 0 to 1 is rejected.
+        /// </summary>
+        public static readonly DependencyProperty MarginSwitchPointProperty =
+            DependencyProperty.Register("MarginSwitchPoint", typeof(double), typeof(CircularProgressBar),
+                                        new FrameworkPropertyMetadata(0.5, OnMarginChanged), IsValidSwitchPoint);
+
         public bool IndeterminateProgress
         {
             get { return (bool)GetValue(IndeterminateProgressProperty); }
@@ -49,11 +57,30 @@
             set { SetValue(MarginProgressBarLowProperty, value); }
         }
 
+        public double MarginSwitchPoint
+        {
+            get { return (double)GetValue(MarginSwitchPointProperty); }
+            set { SetValue(MarginSwitchPointProperty, value); }
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             // The base call runs first, so ValueChanged listeners see the value before the margin
             // moves.
             base.OnValueChanged(oldValue, newValue);
+            UpdateMargin();
+        }
+
+        // A new range moves the relative position even when Value itself stays the same.
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateMargin();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
             UpdateMargin();
         }
 
@@ -67,12 +94,21 @@
             ((CircularProgressBar)d).UpdateMargin();
         }
 
+        private static bool IsValidSwitchPoint(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double switchPoint = (double)value;
+            return switchPoint >= 0 && switchPoint <= 1;
+        }
+
         private void UpdateMargin()
         {
-            // With Minimum 0 and Maximum 100, Value 49 gives 49 >= 50 false, so the low margin
-            // applies; Value 50 gives the high margin. When Minimum equals Maximum, 0 >= 0 always
-            // selects the high margin.
-            Margin = Value - Minimum >= (Maximum - Minimum) / 2 ? MarginProgressBarHigh : MarginProgressBarLow;
+            // With Minimum 0, Maximum 100 and the default switch point, Value 49 gives
+            // 0.49 >= 0.5 false, so the low margin applies; Value 50 gives the high margin. When
+            // Minimum equals Maximum the bar counts as full, which always selects the high margin.
+            double range = Maximum - Minimum;
+            double position = range > 0 ? (Value - Minimum) / range : 1.0;
+            Margin = position >= MarginSwitchPoint ? MarginProgressBarHigh : MarginProgressBarLow;
         }
     }
 }
